The level meter drops the moment a quieter level arrives, so on programme material the bars flicker and short peaks vanish before anyone can read them. We want an optional limit on how fast a bar may fall, in decibels per second and settable from XAML. Rises must still show at once, and a bar must settle exactly on the current level. Without the limit the meter must behave as it does today. A meter that is loaded or shown again should start at its current levels, not finish an old fall. Negative, infinite or NaN limits should be refused.

Today a level goes straight from the channel property to the cover. OnVuLevelChanged calls HandleVUValueChanged, that calls UpdateVU, and UpdateVU maps the decibel value and hands the result to SetVu in the same call. Nothing remembers what the bar was showing a moment before, so a drop from 0 dB to silence is drawn as one jump. That is correct as a reading but poor as a meter, because the eye needs a peak to linger a little.

The cause is that UpdateVU treats the incoming level and the drawn level as the same thing. To limit the fall I have to separate them. Each drawn channel needs a target, which is the last level it was given, and a shown level, which is what the bar displays. A rise sets shown to target immediately. A drop only moves the target, and something else walks the shown level down afterwards.

That something has to be a timer. The property callback runs only when a value changes, so if a source goes quiet and stays there, exactly one callback arrives and the bar would hang at its old height if I stepped it only on new levels. A DispatcherTimer runs on the control's own thread, which dependency properties and the cover probably both need. It starts when a drop is held back and stops itself once no channel is above its target, so an idle meter has no timer running.

There is already a timestamp per channel in m_LastUpdates, and it is tempting to compute the fall from it. I prefer not to. It is taken from DateTime.Now, which moves when the system clock is changed, and it records when a level arrived, not when the bar last moved. A Stopwatch restarted at each step measures what I need. Multiplying the rate by the time that really passed also means a late tick costs smoothness but not speed.

The limit becomes a dependency property called FallRate, in the same style as the other properties, with 0 meaning no limit. I choose 0 as the default because existing users of the control did not ask for different motion. With 0, UpdateVU sets the shown level to the target at once and draws it, which is the present behaviour. A validation callback rejects negative, infinite and NaN rates. A negative rate would have no sensible meaning, and an infinite one could turn into NaN when multiplied by a zero interval.

The scale needs care before any arithmetic runs over time. The present mapping accepts anything: above 20 dB the ratio is 1, and at or below -59.8 dB the cover gets 1.0. If I kept raw levels as the shown state, a level of 100 dB would fall for a long time before the bar moved, and a target of negative infinity would never be reached. So both levels are clamped to the range from -60 to 20 first. A level of 30 gives SetVu 0.0 under the present lines, and it still does, because it becomes 20 and 80/80 is 1.

NaN deserves the same check. Under the present lines every comparison with NaN fails, the ratio stays 0.0 and the cover gets 1.0. In the clamp, NaN fails both greater-than tests and comes out as -60, which again gives 1.0. It also cannot get into the shown level and poison later steps. Ordinary values use the same formula as before: -20 dB gives 40/80 and so 0.5, with or without the clamp.

Here is a concrete drop. Take a limit of 20 dB per second, a bar standing at 0 dB and a new level of -60. The present lines send 1.0 straight away, where 0 dB had sent 0.25. With the limit, the callback redraws 0.25 and starts the timer. If the first step comes after 30 ms, it takes off 0.6 dB, the shown level is -0.6, and the cover gets 1 - 59.4/80, which is 0.2575. The whole fall takes about three seconds, and the last step is cut off at the target so that it never overshoots.

Levels arriving during a fall fit without special cases. If the bar is at -20 and a level of -10 comes in, the target is above the shown level and the bar jumps up. If -30 comes in instead, the fall carries on towards -30. A level in the disconnect range falls like any other drop, because a source that ends abruptly is exactly when a sudden collapse looks worst. The two channels share one timer and one clock, so a channel that joins a running fall may lose up to one interval too much on its first step. At around 30 ms I accept that in exchange for simpler state.

Loading and visibility are the places where a smoothed fall would be wrong. UpdateVU skips a hidden control, so while it is hidden the shown level goes stale. When it appears again, showing an old peak sinking would be misleading. Both paths already push Ch0 and Ch1 again, so I give that pair one helper that snaps each bar to its level regardless of the limit. The visibility handler also stops the timer first, so a meter hidden in mid-fall does not keep ticking. ResetVU should likewise mean reset now, so it snaps too.

Changing the limit while a bar is falling needs one rule. If the limit goes to 0, the bar should drop at once instead of waiting for the next level, so the change handler stops the timer, snaps and renders. If it changes from one positive rate to another, the next step just uses the new rate. The timer has to exist before InitializeComponent runs, because a property value set while the XAML loads could already reach that handler.

Rendering follows the existing split between SetVu and UpdateRender. A level change still costs one render call, and each timer step adds one for both channels together. The load and visibility paths still request no render of their own, as today. The width check on the bar moves into the drawing step, so a bar that is not laid out yet is still not drawn, while its target and shown levels are kept up to date.

I considered putting the smoothing into VUVisual, since it does the drawing. But the cover receives a finished ratio and not decibels, so a limit in decibels per second would have to be translated there, and other users of that element might be affected. Smoothing outside, in whatever feeds the levels, would make every source repeat the work. The control already owns the decibel scale, so the limit belongs here.

A test should pin down the default first: with no limit, levels such as -20, 0, 30, -59.8 and NaN must still send 0.5, 0.25, 0.0, 1.0 and 1.0 at once. With a limit, it should check that a rise is immediate, that a drop never passes its target, that the timer stops when both bars have settled, and that hiding and showing the control lands on the current levels. Setting a rate of -1 or NaN should throw. The exact height after a single step depends on measured time, so a test should assert bounds there and not one value.

@@ -5,15 +5,18 @@
  * asks the cover to render. The named bars and the cover are looked up once the control has
  * loaded. Levels are pushed again on load and whenever the control becomes visible, because
  * UpdateVU skips a hidden control. IsGrayscale swaps the two scale brushes between normal and
- * disabled resources.
+ * disabled resources. FallRate limits how fast a drawn bar may drop: a rise shows at once, while
+ * a timer steps a drop down until the bar reaches the channel's level.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Components.UI.Controls;
 
 
@@ -38,6 +41,23 @@
         /// until then.
         /// </summary>
         private Border[] m_VUs = new Border[m_NumChannels];
+        /// <summary>
+        /// Ends of the drawn scale in decibels; a level outside it is drawn at the nearer end.
+        /// </summary>
+        private const double m_MinLevel = -60.0;
+        private const double m_MaxLevel = 20.0;
+        /// <summary>
+        /// Holds the level each drawn channel was last given, and the level its bar shows now. They
+        /// differ only while a bar is falling.
+        /// </summary>
+        private double[] m_TargetLevels = new double[m_NumChannels];
+        private double[] m_ShownLevels = new double[m_NumChannels];
+        /// <summary>
+        /// The timer runs only while a bar is falling; the clock measures the time since the last
+        /// step.
+        /// </summary>
+        private DispatcherTimer m_FallTimer = null;
+        private Stopwatch m_FallClock = null;
 
         // Dependency properties
 
@@ -69,6 +89,13 @@
         /// </summary>
         public static readonly DependencyProperty IsGrayscaleProperty =
             DependencyProperty.Register("IsGrayscale", typeof(bool), typeof(VUMeterControl), new UIPropertyMetadata(false, OnIsGrayscaleChanged));
+
+        /// <summary>
+        /// Fastest drop of a drawn bar in decibels per second; 0, the default, sets no limit.
+        /// Negative, infinite and NaN rates are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FallRateProperty =
+            DependencyProperty.Register("FallRate", typeof(double), typeof(VUMeterControl), new UIPropertyMetadata(0.0, OnFallRateChanged), IsValidFallRate);
 
 
 
@@ -91,6 +118,17 @@
 
             }
 
+            for (int i = 0; i < m_NumChannels; ++i)
+            {
+                m_TargetLevels[i] = m_MinLevel;
+                m_ShownLevels[i] = m_MinLevel;
+            }
+
+            // Created before the XAML is loaded, because property changes may already need it.
+            m_FallTimer = new DispatcherTimer(DispatcherPriority.Render);
+            m_FallTimer.Interval = TimeSpan.FromMilliseconds(30);
+            m_FallTimer.Tick += OnFallTimerTick;
+
             this.InitializeComponent();
             // In the designer the timestamp list is left empty.
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -134,10 +172,8 @@
                 }
             }
 
-            // Force a redraw
-            HandleVUValueChanged(Ch0Property);
-            // Only Ch0 and Ch1 are pushed, and no render is requested here.
-            HandleVUValueChanged(Ch1Property);
+            // Force a redraw; no render is requested here.
+            SnapToLevels();
         }
 
         public double Ch0
@@ -176,6 +212,12 @@
             set { SetValue(IsGrayscaleProperty, value); }
         }
 
+        public double FallRate
+        {
+            get { return (double)GetValue(FallRateProperty); }
+            set { SetValue(FallRateProperty, value); }
+        }
+
         /// <summary>
         /// This is always 2, fixed by the constant.
         /// </summary>
@@ -186,10 +228,11 @@
 
         void VuMeterCtrlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A fall is not continued across hiding; a shown meter starts at its current levels.
+            m_FallTimer.Stop();
             if (this.IsVisible)
             {
-                HandleVUValueChanged(Ch0Property);
-                HandleVUValueChanged(Ch1Property);
+                SnapToLevels();
             }
         }
 
@@ -222,16 +265,39 @@
             if (ctrl != null)
             {
                 // Pushes the new level and then renders, so each level change costs one render
-                // call.
-                ctrl.HandleVUValueChanged(e.Property);
+                // call; a limited drop renders again at each timer step.
+                ctrl.HandleVUValueChanged(e.Property, false);
                 ctrl.UpdateRender();
             }
         }
 
-        /// <summary>
-        /// Maps the channel property to its index; any other property is ignored.
-        /// </summary>
-        private void HandleVUValueChanged(DependencyProperty dp)
+        private static void OnFallRateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            VUMeterControl ctrl = o as VUMeterControl;
+            // A running fall picks up a new positive rate at its next step.
+            if (ctrl == null || ctrl.FallRate > 0.0)
+            {
+                return;
+            }
+
+            // Without a limit, a bar caught in mid-fall drops at once.
+            ctrl.m_FallTimer.Stop();
+            ctrl.SnapToLevels();
+            ctrl.UpdateRender();
+        }
+
+        private static bool IsValidFallRate(object value)
+        {
+            // NaN fails the comparison.
+            double rate = (double)value;
+            return rate >= 0.0 && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Maps the channel property to its index; any other property is ignored. With snap set,
+        /// the bar goes straight to the level whatever FallRate is.
+        /// </summary>
+        private void HandleVUValueChanged(DependencyProperty dp, bool snap)
         {
             int index = -1;
             if (dp == Ch0Property)
@@ -256,9 +322,9 @@
             }
 
             // Channel properties hold a level in decibels (-60 by default), as AudioMixer gives
-            // its meters, which goes straight to the meter's dB mapping.
+            // its meters, which UpdateVU places on the meter's dB scale.
             double value = (double)GetValue(dp);
-            this.UpdateVU(index, value);
+            this.UpdateVU(index, value, snap);
         }
 
         private Border GetVuAtChannel(int channelNum)
@@ -272,7 +338,7 @@
 
         }
 
-        private void UpdateVU(int index, double value)
+        private void UpdateVU(int index, double value, bool snap)
         {
             // The timestamp is recorded even when the drawing below is skipped.
             if (index < m_LastUpdates.Count)
@@ -280,13 +346,77 @@
                 m_LastUpdates[index] = DateTime.Now;
             }
 
-            // Drawing is skipped for channels beyond those drawn, a missing cover, a hidden
-            // control, and a bar not yet laid out (width under 0.1).
+            // Drawing is skipped for channels beyond those drawn, a missing cover and a hidden
+            // control.
             if (index >= m_NumChannels || m_VuCover == null || !IsVisible)
             {
                 return;
             }
 
+            // A rise shows at once; a limited drop is left to the timer.
+            m_TargetLevels[index] = ClampToScale(value);
+            if (snap || FallRate <= 0.0 || m_TargetLevels[index] >= m_ShownLevels[index])
+            {
+                m_ShownLevels[index] = m_TargetLevels[index];
+            }
+            else if (!m_FallTimer.IsEnabled)
+            {
+                m_FallClock = Stopwatch.StartNew();
+                m_FallTimer.Start();
+            }
+
+            DrawLevel(index);
+        }
+
+        private static double ClampToScale(double value)
+        {
+            if (value > m_MaxLevel)
+            {
+                return m_MaxLevel;
+            }
+            // NaN fails the comparison and counts as the bottom of the scale.
+            return value > m_MinLevel ? value : m_MinLevel;
+        }
+
+        /// <summary>
+        /// Puts both drawn bars straight on their channels' levels, without a fall.
+        /// </summary>
+        private void SnapToLevels()
+        {
+            HandleVUValueChanged(Ch0Property, true);
+            HandleVUValueChanged(Ch1Property, true);
+        }
+
+        private void OnFallTimerTick(object sender, EventArgs e)
+        {
+            // The step follows the measured time, so a late tick does not slow the fall.
+            double drop = FallRate * m_FallClock.Elapsed.TotalSeconds;
+            m_FallClock = Stopwatch.StartNew();
+
+            bool falling = false;
+            for (int i = 0; i < m_NumChannels; ++i)
+            {
+                if (m_ShownLevels[i] > m_TargetLevels[i])
+                {
+                    m_ShownLevels[i] = Math.Max(m_TargetLevels[i], m_ShownLevels[i] - drop);
+                    falling |= m_ShownLevels[i] > m_TargetLevels[i];
+                    DrawLevel(i);
+                }
+            }
+
+            if (!falling)
+            {
+                m_FallTimer.Stop();
+            }
+            UpdateRender();
+        }
+
+        /// <summary>
+        /// Sends the shown level of a drawn channel to the cover, unless its bar is not yet laid
+        /// out (width under 0.1).
+        /// </summary>
+        private void DrawLevel(int index)
+        {
             Border curVu = GetVuAtChannel(index);
             if (curVu == null || curVu.ActualWidth < 0.1)
             {
@@ -294,25 +424,17 @@
             }
 
             // A level at or below -59.8 dB sends 1.0, the same value a -60 dB level would map to.
-            if (value <= -59.8)
+            double level = m_ShownLevels[index];
+            if (level <= -59.8)
             {  // Assume disconnect
                 m_VuCover.SetVu(index, 1.0);
                 return;
             }
 
-            // Above 20 dB the ratio is capped at 1; from -60 to 20 dB it rises linearly over the
-            // 80 dB span, so -20 dB gives 40/80 = 0.5 and 0 dB gives 0.75. The cover receives 1 -
-            // ratio, so 0 dB sends 0.25 and a louder level sends a smaller number.
-            double ratio = 0.0;
-            if (value > 25.0)
-                ratio = 1.0;
-            else if (value > 20.0)
-                ratio = 1.0f;
-            else if (value > -60.0)
-                ratio = (value - -60.0) / 80.0;
-            else if (value > -65)
-                ratio = 0.0;
-
+            // The ratio rises linearly over the 80 dB span, so -20 dB gives 40/80 = 0.5 and 0 dB
+            // gives 0.75. The cover receives 1 - ratio, so 0 dB sends 0.25 and a louder level
+            // sends a smaller number.
+            double ratio = (level - m_MinLevel) / (m_MaxLevel - m_MinLevel);
             m_VuCover.SetVu(index, 1.0 - ratio);
         }
 
@@ -332,7 +454,7 @@
             for (int i = 0; i < m_NumChannels; ++i)
             {
                 // -59.8 takes the disconnect branch, so each drawn channel receives 1.0.
-                UpdateVU(i, -59.8);
+                UpdateVU(i, -59.8, true);
             }
         }
         /// <summary>
